Both public methods of the write-off report data class are more roundabout than they need to be. The balance-date options are built in a keyed collection only to be turned into a list, so their order rests on something not guaranteed. The MPZ table parameter is crammed into one long line of the procedure call. Simplify both, leaving results, option texts, order and parameters as they are.

FiltrStanNaKoniec fills a local Dictionary<int, string> with two entries and then calls ToList on it to get the List<KeyValuePair<int, string>> it promises. Nothing ever looks a value up by key, so the dictionary is only a detour. It also has a small cost in meaning: the documentation of Dictionary leaves enumeration order undefined, yet the result is an ordered list of choices. The form assigns this list straight to the DataSource of cmbStanNaKoniec, so the order is what a user sees. In practice two fresh insertions come out in insertion order, so this is a weakness of expression and not a wrong result today.

In Wykonaj, five parameters are plain name and value pairs, while the sixth, @p_MpzTVP, also sets SqlDbType and TypeName. All of that sits on one line inside the argument list, with a fully qualified enum and a stray blank line before it. The one parameter that needs special treatment is therefore the hardest to read. I give it a local variable, mpzParam, with its two settings on separate lines, and the call becomes six even arguments. Importing System.Data lets the enum be written by its short name.

For the options I build the list directly. A static shared list would save an allocation, but the method hands out a fresh, mutable list on every call and the comment says so; sharing it would let one consumer's changes reach another. An array or a read-only type would change the return type that the form receives. For the parameter I keep the same constructor taking name and value, followed by the initializer, because switching to a different constructor overload gains nothing. A helper that builds all six parameters would just move the simple ones away from the call.

Taking the options as an example, the present code adds 0 with "Stan na koniec podanego miesiąca" and 1 with "Stan na koniec podanego dnia", then copies the pairs out. The new code returns a list with the same two pairs, key 0 at index 0 and key 1 at index 1, by construction. For the parameter, an MpzLista with two entries still goes through MpzTVP.Create once and still travels as Structured with the type name dbo.MpzTableType. The only shift is that Create runs just before the other parameters are made, which should not matter because it probably only converts the list.

One thing the dictionary did give was an exception on a repeated key. With two literal keys next to each other that protection is worth little, but a test can take it over: it should check the count, both keys, both texts and their order, and that two calls return different list instances. ToList is what needed System.Linq, so that import goes as well, and a build confirms that nothing else depended on it. For Wykonaj, running the report with a known MPZ list against a test database is the useful check, since the parameter's name, type and table type must reach RAP__ODPISY unchanged.

@@ -10,8 +10,8 @@
 using obreRen.Utils;
 using obreRen.Utils.DB;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace obreRen.DAL.Raporty
 {
@@ -35,15 +35,21 @@
 		/// <returns></returns>
 		public List<ZestawienieOdpisowDTO> Wykonaj(ZestawienieOdpisowParametry parametryRaportu)
 		{
+			// The MPZ list is a table-valued parameter, so unlike the others it needs an explicit
+			// SQL type and the name of the table type.
+			SqlParameter mpzParam = new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
+			{
+				SqlDbType = SqlDbType.Structured,
+				TypeName = "dbo.MpzTableType"
+			};
+
 			SqlCommandHelper command = db.StoredProc("RAP__ODPISY",
 				new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
 				new SqlParameter("@P_ID_KONTRAHENTA", parametryRaportu.SYNORIX),
 				new SqlParameter("@P_KONTO", parametryRaportu.Konto),
 				new SqlParameter("@P_STATUS_ODPISU", parametryRaportu.StatusOdpisu),
 				new SqlParameter("@P_DATA", parametryRaportu.Data),
-
-				new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-				);
+				mpzParam);
 
 			// The SYNORIX value above is sent as @P_ID_KONTRAHENTA. KWOTA_WN is read with
 			// GetDecimal and KWOTA_MA with GetNullable, so only the MA amount may be empty in the
@@ -72,14 +78,13 @@
 		public List<KeyValuePair<int, string>> FiltrStanNaKoniec()
 		{
 			// Key 0 means the balance at the end of the given month, and key 1 means the balance
-			// at the end of the given day. The list is built anew on each call.
-			Dictionary<int, string> LinqBoxFiltrKoniecMiesiaca = new Dictionary<int, string>
+			// at the end of the given day. The list is built anew on each call, always in this
+			// order.
+			return new List<KeyValuePair<int, string>>
 			{
-				{ 0, "Stan na koniec podanego miesiąca" },
-				{ 1, "Stan na koniec podanego dnia" },
+				new KeyValuePair<int, string>(0, "Stan na koniec podanego miesiąca"),
+				new KeyValuePair<int, string>(1, "Stan na koniec podanego dnia"),
 			};
-
-			return LinqBoxFiltrKoniecMiesiaca.ToList();
 		}
 	}
 }
